AnnotationProperties spells out its property-by-property comparison twice, once for equality and once for inequality, and the two lists have to be kept in step by hand. If someone extends or corrects one and forgets the other, two values could be reported as both equal and unequal, or as neither. The rule for when two annotations match should be stated in one place, with every other comparison following from it, and the comments should say so. This is tidying only: every comparison must give exactly the result it gives today, including for null fonts and NaN numbers.

The struct defines equality through two operators, and each one carries its own full chain of comparisons. Both walk Display, FontSize, FontStyle, Font, LocationX and LocationY in that order, and both test every pair with `!=`. The only real difference is the value returned: `!=` gives true at the first mismatch and false at the end, while `==` gives false at the first mismatch and true at the end. So one rule is written out twice with the answers swapped.

Today the two chains agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. C# insists that both operators exist as a pair, but it does not check that one is the opposite of the other. If a seventh property were compared in `==` only, two values differing just in that property would give false from `==` and also false from `!=`. A caller deciding whether an annotation has changed would then get a different answer depending on which operator it happened to use.

The obvious cure is to let one operator own the comparison and have the other negate it. I keep the rule in `==`, because `Equals` already goes through it and because a positive statement of what makes two annotations match reads more naturally than a list of ways to differ. The inequality operator then becomes `return !(prop1 == prop2);`. There is no danger of endless recursion: `==` on the struct compares only the members, which are bool, double, int and string, and never calls back into the struct's own `!=`.

With a single chain left, the if/else ladder is more scaffolding than the logic needs. Six early returns of false followed by a final true is just a conjunction, so I write it as one return expression joined with `&&`. It keeps the same property order and still stops at the first pair that does not match. Each property gets a line of its own, which makes a missing one easy to spot and leaves an obvious spot for any later one.

NaN is the case I want to be careful with, since turning `!=` tests into `==` tests is where floating point can surprise. For doubles, `NaN != NaN` is true and `NaN == NaN` is false, so the two forms are exact opposites even there. Take two values that are alike except that FontSize is NaN in both. At present `==` finds `prop1.FontSize != prop2.FontSize` true and returns false, and `!=` returns true. Afterwards the conjunction fails at `prop1.FontSize == prop2.FontSize`, so `==` still returns false and its negation is still true. Swapping in `double.Equals` would break this, because that method treats NaN as equal to itself, so I stay with the operators.

An ordinary example behaves the same way. PolygonTks sets up its annotation with Display false, FontSize 0.12, FontStyle 0, Font "Arial" and both locations at 0.5. Compared with a copy whose LocationX is 0.75, the current `==` passes the first four tests and returns false at LocationX, while `!=` returns true there. The new expression also gets through four matching pairs, finds 0.5 == 0.75 false and yields false, which `!=` turns into true. Against an unchanged copy, all six pairs match and the answers are true and false, as now.

Font needs no special treatment. The string operators compare by value and accept null, so two null fonts match, and null against "Arial" does not. That holds for `==` on strings just as it does for `!=`, so an annotation left at its default, where Font is null, still equals another default one, and no null check is called for.

`Equals` has a smaller version of the same ladder: a type test, a local copy, a comparison and a fallback false. I fold it into `obj is AnnotationProperties && this == (AnnotationProperties)obj`. The type test still guards the cast, so null or an object of another type gives false without reaching the unboxing. I considered adding a strongly typed `Equals` to hold the rule instead, but that would widen the public surface and alter which overload existing calls bind to, which is more than a tidy-up should do.

The comments have to move with the logic. The header says that `!=` mirrors `==`, which would undersell the new arrangement, so it should state that `==` holds the only property comparison. The notes about null fonts and NaN currently sit on `!=`; they belong on `==`, where the member comparisons will live. The summary for `!=` then only needs to say that it is the negation, and that a NaN value therefore makes it true even for a value compared with itself.

A test should pin the agreement of the three entry points. For an identical pair, and for six pairs that each differ in exactly one property, it should check `==`, `!=` and `Equals` together, with `!=` always the opposite of the other two. Two more cases are worth having: both fonts null, which must match, and NaN in FontSize or either location, which must not match even against the same value. Finally, `Equals` should return false for null and for a boxed value of some other type.

@@ -1,6 +1,6 @@
 /*
  * Holds an annotation's visibility, font and position as a value type, with equality defined over
- * all six properties; Equals funnels into ==, and != mirrors it.
+ * all six properties; == holds the only property comparison, and both != and Equals go through it.
  */
 using System;
 
@@ -38,57 +38,34 @@
         }
 
         /// <summary>
-        /// Returns true at the first differing property in declaration order; Font uses string
-        /// value comparison, so two null fonts match, while a NaN FontSize or location never equals
-        /// anything, itself included.
+        /// Exact negation of ==, so it is true when any of the six properties differs. A NaN
+        /// FontSize or location therefore makes it true even for a value compared with itself.
         /// </summary>
         public static bool operator !=(AnnotationProperties prop1, AnnotationProperties prop2) {
-            if(prop1.Display != prop2.Display) {
-                return true;
-            } else if(prop1.FontSize != prop2.FontSize) {
-                return true;
-            } else if(prop1.FontStyle != prop2.FontStyle) {
-                return true;
-            } else if(prop1.Font != prop2.Font) {
-                return true;
-            } else if(prop1.LocationX != prop2.LocationX) {
-                return true;
-            } else if(prop1.LocationY != prop2.LocationY) {
-                return true;
-            }
-            return false;
+            return !(prop1 == prop2);
         }
 
         /// <summary>
-        /// Returns false at the first mismatch and true only when all six properties match; for
-        /// example, identical settings except LocationX 1.0 versus 1.5 give false.
+        /// The single definition of when two annotations match: all six properties must be equal,
+        /// checked in declaration order up to the first mismatch. For example, identical settings
+        /// except LocationX 1.0 versus 1.5 give false. Font uses string value comparison, so two
+        /// null fonts match, while a NaN FontSize or location never equals anything, itself
+        /// included.
         /// </summary>
         public static bool operator ==(AnnotationProperties prop1, AnnotationProperties prop2) {
-            if(prop1.Display != prop2.Display) {
-                return false;
-            } else if(prop1.FontSize != prop2.FontSize) {
-                return false;
-            } else if(prop1.FontStyle != prop2.FontStyle) {
-                return false;
-            } else if(prop1.Font != prop2.Font) {
-                return false;
-            } else if(prop1.LocationX != prop2.LocationX) {
-                return false;
-            } else if(prop1.LocationY != prop2.LocationY) {
-                return false;
-            }
-            return true;
+            return prop1.Display == prop2.Display
+                && prop1.FontSize == prop2.FontSize
+                && prop1.FontStyle == prop2.FontStyle
+                && prop1.Font == prop2.Font
+                && prop1.LocationX == prop2.LocationX
+                && prop1.LocationY == prop2.LocationY;
         }
 
         /// <summary>
         /// Null or any object that is not a boxed AnnotationProperties gives false.
         /// </summary>
         public override bool Equals(object obj) {
-            if(obj is AnnotationProperties) {
-                var p2 = (AnnotationProperties)obj;
-                return this == p2;
-            }
-            return false;
+            return obj is AnnotationProperties && this == (AnnotationProperties)obj;
         }
 
         /// <summary>
